In the Location Details dialog the first filled row names the NAR key, but the dialog neither says which field that is nor offers a direct way to change it. Rows come up in a fixed order, and the only thing that rearranges them is a click on a column header, which sorts the rows and can silently change the key. Users should be able to move a row up or down, see at all times which field is currently the key, and no longer have the order changed by a header click. The format of the resulting details must stay as it is.

The class comment carries the rule that matters here: the first filled row names the NAR key. When the dialog is accepted, the details are joined from the grid rows in their current order, skipping rows whose second cell is blank. So the order of rows is not cosmetic, it is part of the answer the user gives. Yet the dialog only has a grid with OK and Cancel, and nothing on it mentions the key or lets the user arrange the rows on purpose.

There is one accidental way to reorder. The two columns are added with a name and a header text only, so they are ordinary text columns, and those sort automatically when their header is clicked. A user who clicks a header out of habit gets an alphabetical order, and with it possibly a different key, without a word from the dialog. I want the order to be deliberate, so both columns become not sortable and two buttons, Move Up and Move Down, shift the current row by one position.

Take a configuration file that lists LocName before IdNumber, with no details set yet. The user fills LocName with [ADDRESS] and IdNumber with [NAR_NUM]. Today the result holds LocName first, so LocName is the key, although IdNumber is the sensible one. Leaving LocName blank would make IdNumber the key but lose the address. With the buttons the user selects the IdNumber row, presses Move Up, and the result holds IdNumber first and LocName second, with both values kept. If the user moves nothing, the result is the same as today.

I also considered a separate choice of key, such as a check box on each row. That would need either a new mark in the details text or a hidden reordering on OK. The order already carries the meaning, and the text may well be saved in existing links, so I leave the format alone and make the order editable. To make the consequence visible, a label beside the buttons shows the name of the key field, or (none) when no row is filled. It has to agree with what OK produces, so the label and the final selection share one test for a filled row; a value of only spaces counts as blank in both.

The label must be refreshed in three situations: once the rows are loaded, after a move, and when a cell value changes. The last comes from the grid's CellValueChanged event, which fires when an edit is committed, so the label follows when the user leaves the cell rather than on every keystroke. A move first ends any edit in progress, so that a value just typed travels with its row. After the row is reinserted, the current cell is set back to the same column of that row, so pressing the button repeatedly keeps moving the same field.

The edge cases are small. With an empty grid there is no current row and a move does nothing. The first row cannot go further up nor the last further down. Blank rows count as positions, so a filled row may need several presses to pass them; the label shows when the key has really changed. The new strip sits at the top and does not wrap, and the existing button row keeps its order, because four buttons in that row could wrap out of sight in a narrow window.

KfiBrowse creates the form and passes the details by reference, and neither the constructor nor ShowDialog changes its signature, so that call works as before. A test should fill two rows, move the second up and check both the label and the order of the returned details. It should also check that blanking the first filled row hands the key to the next one, that moving past either end changes nothing, and that accepting without a move returns the rows in their loaded order.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Location Details of a NAR link: one row a location field, with the Authority placeholders that fill
     /// it (IdNumber = [NAR_NUM]). The fields are those of the details already set, in their order, then the
-    /// Field elements (Name attribute) of the location configuration file. The first row filled names the NAR key.
+    /// Field elements (Name attribute) of the location configuration file. The first row filled names the NAR key:
+    /// the user moves rows up and down to choose it, and the label above the grid shows it.
     /// </summary>
     internal class ConfigureLocations_Form : BaseForm
     {
@@ -20,6 +21,9 @@
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly Button _upButton = new Button { Text = "Move Up" };
+        private readonly Button _downButton = new Button { Text = "Move Down" };
+        private readonly Label _keyLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left, UseMnemonic = false };
 
         public ConfigureLocations_Form(PluginSettings settings, PluginLogger logger) : base(settings, logger)
         {
@@ -29,10 +33,19 @@
             _grid.Columns.Add("Field", "Location Field");
             _grid.Columns.Add("Value", "Authority Fields");
             _grid.Columns[0].ReadOnly = true;
+            // The order of the rows decides the NAR key: a click on a header must not change it
+            _grid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            _grid.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+            _grid.CellValueChanged += (sender, args) => ShowKey();
+            _upButton.Click += (sender, args) => MoveRow(-1);
+            _downButton.Click += (sender, args) => MoveRow(1);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { _cancelButton, _okButton });
+            var moves = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, WrapContents = false };
+            moves.Controls.AddRange(new Control[] { _upButton, _downButton, _keyLabel });
             Controls.Add(_grid);
             Controls.Add(buttons);
+            Controls.Add(moves);
             CancelButton = _cancelButton;
         }
 
@@ -51,15 +64,43 @@
                 _grid.Rows.Add(name, pairs.FirstOrDefault(p => p[0] == name)?.ElementAtOrDefault(1) ?? "");
             }
 
+            ShowKey();
             if (ShowDialog() != DialogResult.OK)
             {
                 return false;
             }
             _grid.EndEdit();
             details = string.Join(FIELDS_DELIMITER, _grid.Rows.Cast<DataGridViewRow>()
-                .Where(row => !string.IsNullOrWhiteSpace(row.Cells[1].Value as string))
+                .Where(IsFilled)
                 .Select(row => row.Cells[0].Value + FIELD_PAIR_DELIMITER + ((string)row.Cells[1].Value).Trim()));
             return true;
         }
+
+        private static bool IsFilled(DataGridViewRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row.Cells[1].Value as string);
+        }
+
+        private void ShowKey()
+        {
+            var key_row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(IsFilled);
+            _keyLabel.Text = "NAR key: " + (key_row?.Cells[0].Value ?? "(none)");
+        }
+
+        private void MoveRow(int offset)
+        {
+            _grid.EndEdit();
+            var row = _grid.CurrentRow;
+            if (row == null || row.Index + offset < 0 || row.Index + offset >= _grid.Rows.Count)
+            {
+                return;
+            }
+            var target = row.Index + offset;
+            var column = _grid.CurrentCell.ColumnIndex;
+            _grid.Rows.Remove(row);
+            _grid.Rows.Insert(target, row);
+            _grid.CurrentCell = row.Cells[column];
+            ShowKey();
+        }
     }
 }
